Only the date-and-time column can give users a button that clears the cell. A plain date column, and the always-editable date-and-time column, have no such option. A grid with an optional date in either of those forms therefore offers no visible way to empty the value once it is set.

Please let callers ask for the same clearing button on both of these column kinds, working just as it does on the date-and-time column today. It should be opt-in: existing calls must compile and produce the same columns as now.

The clearing feature already exists, but it is tied to one builder. BudujKolumneDatyZCzasem takes czyMozliweUsuwanie and, when it is true, adds an EditorButton with ButtonPredefines.Right to its own date editor and subscribes Handler_edit_ButtonClick. That wiring sits inline in the method, so no other builder can use it without copying both statements.

BudujKolumneDatyZEdytowanymCzasem shows the gap most clearly. It passes false as the read-only flag, so its column is always meant for editing, and it creates its own RepositoryItemDateEdit with the "g" mask. Yet it never adds the extra button and has no parameter to ask for one. A user can pick a new date and time there but gets no button for taking the value away. Plain date columns are in the same position: a caller can set a width, but cannot request clearing.

The handler needs nothing from the column. Its comment says that it clears whatever DateEdit sent the event, and that the button is recognised by index 1 because it follows the default drop-down button. That holds for any fresh date editor that gets exactly one extra button, so the handler can serve all three column kinds. What has to be shared is the attachment: adding the button and subscribing to its click. These belong together, since a button without the subscription does nothing, and a subscription without the button never sees index 1.

I therefore move those two statements into a private helper, DodajPrzyciskUsuwania, which takes an existing RepositoryItemDateEdit. A helper that builds and returns a complete editor would also work, but the editable-time builder sets a mask on its item whether or not clearing is wanted. With a helper that only decorates, that builder keeps one creation path and adds the button conditionally. The comment in BudujKolumneDatyZCzasem about each call creating a new repository item stays true, because the item is still created there.

For the plain date column I add an overload of BudujKolumneDaty whose fifth argument is the bool czyMozliweUsuwanie. It starts from the existing four-argument method, so the column's display setup comes from there, and attaches an editor only when clearing is requested. The existing width variant has an int in that position, and C# has no implicit conversion between int and bool, so the two cannot be confused. A call ending in false, 120 still selects the width variant, while one ending in false, true selects the new one. A caller who wants both can set Width on the returned column, so I leave out a combined overload.

For the editable-time column, the three-argument method stays and forwards to a four-argument one with false. I prefer this to an optional parameter because assemblies already built against the three-argument signature keep finding it. Take BudujKolumneDatyZEdytowanymCzasem("Termin", "Termin", 2). Today it gives an editable column whose date editor has the "g" mask and no extra button. Afterwards it follows the same statements with czyMozliweUsuwanie false, skips the new branch and gives the same column.

With a fourth argument of true, which does not compile at present, the same editor also receives the right-arrow button after its drop-down button. Clicking it reaches Handler_edit_ButtonClick, which empties the cell. Likewise, BudujKolumneDaty("Od", "Od", 1, false, true) returns a date column with its own editor and clearing button, whereas passing false last leaves ColumnEdit as the four-argument call returns it.

One edge case is a column that is read-only and also asks for clearing. BudujKolumneDatyZCzasem attaches its editor purely on czyMozliweUsuwanie, without looking at czyTylkoDoOdczytu, and the new date overload does the same. The read-only flag is still passed to the base call, so the button probably cannot be used there. Refusing the combination in one builder and accepting it in the other would be more surprising, so I keep them alike and say so in the summary. The other case is the bound field: clearing sets null, so the source has to accept null, and that stays the caller's responsibility.

The handler's summary names BudujKolumneDatyZCzasem as the place where the button is added, which stops being accurate, so it has to name the helper. The index rule also matters to whoever extends this later: another button placed before this one would shift the position. I put that warning on the helper, where such a mistake would be made.

Tests should check that both new variants with true have a RepositoryItemDateEdit holding the extra button at index 1, and that false adds none. The three-argument editable-time call should still give the "g" mask without that button, and BudujKolumneDatyZCzasem with true should keep its button. A test that opens the editor and clicks the button would be the strongest check, though it probably needs a live grid. Two columns built in a row should also have distinct repository items.

@@ -32,7 +32,7 @@
             return col;
         }
         /// <summary>
-        /// Clears a date cell. The button added in BudujKolumneDatyZCzasem follows the date
+        /// Clears a date cell. The button added in DodajPrzyciskUsuwania follows the date
         /// editor's default drop-down button, so index 1 picks it. The as-cast skips any sender
         /// that is not a DateEdit. Null input is enabled before EditValue is set to null.
         /// </summary>
@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// Date column without a time part that can also offer a button clearing the cell. When
+        /// czyMozliweUsuwanie is false the column is the same as from the shorter overload. The
+        /// button is attached regardless of czyTylkoDoOdczytu, as in BudujKolumneDatyZCzasem. The
+        /// bound field has to accept null.
+        /// </summary>
+        public static GridColumn BudujKolumneDaty(string naglowek, string poleBindowane, int pozycja, bool czyTylkoDoOdczytu, bool czyMozliweUsuwanie)
+        {
+            GridColumn col = BudujKolumneDaty(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu);
+
+            if (czyMozliweUsuwanie)
+            {
+                RepositoryItemDateEdit repo = new RepositoryItemDateEdit();
+                DodajPrzyciskUsuwania(repo);
+                col.ColumnEdit = repo;
+            }
+
+            return col;
+        }
+
+        /// <summary>
         /// Shows date and time to the minute. Only when czyMozliweUsuwanie is true does the column
         /// get its own date editor, with an extra right-arrow button wired to
         /// Handler_edit_ButtonClick. Otherwise ColumnEdit stays unset.
@@ -75,8 +95,7 @@
                 // Each call creates a new repository item, so every such column has its own button
                 // and its own subscription. The static handler holds no reference to the column.
                 RepositoryItemDateEdit repo = new RepositoryItemDateEdit();
-                repo.Buttons.Add(new EditorButton(ButtonPredefines.Right));
-                repo.ButtonClick += new ButtonPressedEventHandler(Handler_edit_ButtonClick);
+                DodajPrzyciskUsuwania(repo);
                 col.ColumnEdit = repo;
             }
 
@@ -88,6 +107,15 @@
         /// the cell display in that pattern too, so no DisplayFormat is set.
         /// </summary>
         public static GridColumn BudujKolumneDatyZEdytowanymCzasem(string naglowek, string poleBindowane, int pozycja)
+        {
+            return BudujKolumneDatyZEdytowanymCzasem(naglowek, poleBindowane, pozycja, false);
+        }
+
+        /// <summary>
+        /// Same editable date-and-time column. When czyMozliweUsuwanie is true, its editor also gets
+        /// the button that clears the cell, so the bound field has to accept null.
+        /// </summary>
+        public static GridColumn BudujKolumneDatyZEdytowanymCzasem(string naglowek, string poleBindowane, int pozycja, bool czyMozliweUsuwanie)
         {
             GridColumn col = BudujKolumnePodstawowa(naglowek, poleBindowane, pozycja, false);
 
@@ -95,6 +123,11 @@
             repo.Mask.UseMaskAsDisplayFormat = true;
             repo.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
             repo.Mask.EditMask = "g";
+
+            if (czyMozliweUsuwanie)
+            {
+                DodajPrzyciskUsuwania(repo);
+            }
             
             col.ColumnEdit = repo;
             return col;
@@ -252,6 +285,17 @@
 
             return col;
         }
+
+        /// <summary>
+        /// Adds the right-arrow button that clears the date and wires it to
+        /// Handler_edit_ButtonClick. The handler recognises the button by index 1, so call this on a
+        /// new date editor before adding any other button.
+        /// </summary>
+        private static void DodajPrzyciskUsuwania(RepositoryItemDateEdit repo)
+        {
+            repo.Buttons.Add(new EditorButton(ButtonPredefines.Right));
+            repo.ButtonClick += new ButtonPressedEventHandler(Handler_edit_ButtonClick);
+        }
         #endregion
     }
 }
